Music and effects can need the same sound bank, but unloading it for one side takes it away from the other. Clearing the music banks can silence effects that still rely on a shared bank, and clearing the effect banks can cut off the current music.

A bank that both sides have asked for should stay in the engine until both have given it up, whichever goes first, and should then be unloaded once. This means such a bank can stay in memory after only one side unloads it. Banks used by one side alone should behave as they do today.

The class keeps two tables of banks, `bgmBanks` and `seBanks`, and `Load` and `Unload` each work on whichever one they are handed. Neither looks at the other table. That is fine while a bank belongs to music only or to effects only, but nothing guarantees it. A bank name is just a string, and the program has separate preload and unload calls for music and for effects that each accept any name. The engine, on the other hand, has one copy of a bank, whoever asked for it.

The damage happens in `Unload`. It removes the name from its own table and, if the name was there, calls `AkSoundEngine.UnloadBank` straight away. If the other side was relying on that bank, its sounds lose their data. The check on `banks.Remove` only protects against names this one table does not know, so it says nothing about a bank that is still wanted elsewhere.

`Load` makes it worse, because the second side to ask never gets a dependable entry. It checks only its own table, then asks the engine for a bank that is already in. As I understand Wwise, that returns an already-loaded result and not `AK_Success`, in which case the name is not recorded and every later play on that side asks again. If some engine version does answer with success, both tables hold the name, but the first unload still removes the bank and leaves a stale entry behind. `ContainsKey` then returns early and the bank is never loaded again for that side. Both outcomes are wrong, so the repair should not depend on which one the engine gives.

Take a bank called "Common" that gets id 7. Today, loading it for music puts "Common" in `bgmBanks` with 7. Loading it for effects goes to the engine again and, if the engine refuses, leaves `seBanks` without it. Unloading it for music then removes the entry and calls `UnloadBank("Common")`, although effects asked for the bank and never gave it up. With the new lines, the effect load finds "Common" in the music table and records it in `seBanks` with the same 7, without calling the engine. Unloading for music removes only the music entry, since `seBanks` still contains the name. Unloading for effects afterwards finds no other holder and calls `UnloadBank` once.

The opposite order matters even more. Suppose effects load "Common" first and the current music uses it as well. Today `UnloadSEList` goes through `UnloadAll(seBanks)` and pulls the bank out from under music that is probably a long loop nobody is about to post again, so silence could last until the next track. With the new lines the effect entry goes, `bgmBanks` still has the name, and the engine is left alone. The rule is symmetrical, so I do not need a special case for either side.

I considered merging the tables into one with a count per bank. A plain count does not fit, because repeated plays on one side must not add up: one unload call for music has to be enough however many times a music event was posted. I would need a holder flag per side, which is what two tables already express. Keeping them and letting each operation consult the other is smaller, and the calls that pass `bgmBanks` or `seBanks` stay as they are.

To find the opposite table I add a small private helper that compares the dictionary by reference and returns the other one. `Load`, `Unload` and `UnloadAll` therefore have to become instance methods, as the tables are instance fields. They are private, so no caller outside the class is affected. Passing both tables as arguments would keep them static, but every call would have to name the pair in the right order, and a swapped pair would compile without complaint.

A failed first load needs no extra care. The name is then in neither table, so the other side finds nothing to copy and makes its own attempt. Clearing both sides in a row also works: the first pass drops its own entries and leaves shared banks in, and the second pass finds no other holder and unloads them. `UnloadAll` still copies the keys first, which remains necessary because `Unload` keeps removing entries from the dictionary being walked.

One consequence is visible to callers. If both sides have used a bank and only the music side is ever cleared, the bank now stays in memory until effects release it too. That is the intended trade, but someone clearing music banks to free memory should know it, so I put it in summaries on the four unload methods. The header comment and the comment on the tables also need to describe shared banks, since both explain how names get recorded.

A test should pin down the engine calls: one load when both sides ask for the same name, no unload after the first side lets go, exactly one after the second, in both orders. It should also check that a bank held by one side is unloaded at once, and that an unknown name causes no call. `AkSoundEngine` is called statically, so such a test probably needs a stand-in class for it.

@@ -2,8 +2,10 @@
  * Wraps the Wwise sound engine behind one lazily created instance. Playing background music or an
  * effect first asks the delegate given to Initialize which banks the event needs and loads any not
  * yet loaded, then posts the event. Banks are tracked by name in separate music and effect tables,
- * so the engine is asked to unload only names this class loaded itself. The volumes, the current
- * music and the names of playing effects are kept as state here.
+ * and a bank that both sides use stands in both. The engine is asked to load a bank for the first
+ * table that takes it and to unload it for the last one that gives it up, so only names this class
+ * loaded itself are ever unloaded. The volumes, the current music and the names of playing effects
+ * are kept as state here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
         private BankListResoponseDelegate bankList;
         /// <summary>
         /// Maps each bank name to the id the engine returned; a name is present only after a
-        /// successful load.
+        /// successful load. A bank that music and effects both use is in both tables with the same
+        /// id, and each side gives up only its own entry.
         /// </summary>
         private readonly Dictionary<string, uint> bgmBanks = new Dictionary<string, uint>();
         private readonly Dictionary<string, uint> seBanks = new Dictionary<string, uint>();
@@ -107,11 +110,17 @@
             Load(bankName, bgmBanks);
         }
 
+        /// <summary>
+        /// Gives up the bank for music. It stays loaded while the effects still hold it.
+        /// </summary>
         public void UnloadBGM(string bankName)
         {
             Unload(bankName, bgmBanks);
         }
 
+        /// <summary>
+        /// Gives up every music bank. Those the effects still hold stay loaded.
+        /// </summary>
         public void UnloadBGMList()
         {
             UnloadAll(bgmBanks);
@@ -136,11 +145,17 @@
             Load(bankName, seBanks);
         }
 
+        /// <summary>
+        /// Gives up the bank for effects. It stays loaded while the music still holds it.
+        /// </summary>
         public void UnloadSE(string bankName)
         {
             Unload(bankName, seBanks);
         }
 
+        /// <summary>
+        /// Gives up every effect bank. Those the music still holds stay loaded.
+        /// </summary>
         public void UnloadSEList()
         {
             UnloadAll(seBanks);
@@ -178,7 +193,13 @@
             }
         }
 
-        private static void Load(string bankName, Dictionary<string, uint> banks)
+        /// <summary>The table of the opposite side: effects for music, music for effects.</summary>
+        private Dictionary<string, uint> OtherBanks(Dictionary<string, uint> banks)
+        {
+            return banks == bgmBanks ? seBanks : bgmBanks;
+        }
+
+        private void Load(string bankName, Dictionary<string, uint> banks)
         {
             // A bank already in the table is not loaded again, so repeated plays cost one lookup.
             if (banks.ContainsKey(bankName))
@@ -186,6 +207,13 @@
                 return;
             }
             uint bankId;
+            // A bank the other table holds is in the engine already, so it is only recorded here,
+            // under the same id.
+            if (OtherBanks(banks).TryGetValue(bankName, out bankId))
+            {
+                banks.Add(bankName, bankId);
+                return;
+            }
             // A failed load is not recorded, so the next play of an event in that bank tries
             // again.
             if (AkSoundEngine.LoadBank(bankName, -1, out bankId) == AKRESULT.AK_Success)
@@ -194,17 +222,23 @@
             }
         }
 
-        private static void Unload(string bankName, Dictionary<string, uint> banks)
-        {
-            // The engine is told to unload only when the name was in this table, so an unknown or
-            // already unloaded name does nothing.
-            if (banks.Remove(bankName))
+        private void Unload(string bankName, Dictionary<string, uint> banks)
+        {
+            // Only a name that was in this table can be given up, so an unknown or already
+            // unloaded name does nothing.
+            if (!banks.Remove(bankName))
+            {
+                return;
+            }
+            // The engine has one copy of a bank for both sides, so it is told to unload only when
+            // the other table does not hold the name either.
+            if (!OtherBanks(banks).ContainsKey(bankName))
             {
                 AkSoundEngine.UnloadBank(bankName, System.IntPtr.Zero);
             }
         }
 
-        private static void UnloadAll(Dictionary<string, uint> banks)
+        private void UnloadAll(Dictionary<string, uint> banks)
         {
             // Unload removes entries from the dictionary, so the keys are copied first; removing
             // while enumerating the live keys would throw.
